The present filter panel reports choices the user has not confirmed. While it is open, asking it for the current hidden types or sort order returns whatever the buttons show, so a half-finished selection can be used or saved as if OK had been pressed. Opening it again without closing it even makes those choices the new baseline. The panel should report only confirmed settings until OK is pressed, and always open showing them. Settings assigned from code while it is open should count as confirmed: cancelling keeps them, and OK reports a change only against them.

The panel has no state of its own apart from the three fields filled in when it opens. Everything else lives in the buttons. CurrentHideFilters collects the types of all buttons whose IsOmit is true, and the sort order comes from the sort buttons in the same way. That is fine while the panel is closed, because then the buttons and the user's decision agree. It stops being fine as soon as the panel is open and a button has been clicked.

The cause is that one set of buttons serves two purposes. It is the working area where the user tries things out, and it is also the record that the rest of the program reads. The panel does know the difference, since Open stores m_HideFilterWhenOpened and m_SortOrderWhenOpened, but those fields are used only for comparing and for undoing. The public getters never look at them.

This matters because of what the present screen does with the answers. It uses the length of CurrentHideFilters to decide whether the list counts as filtered, and it turns the hidden types into a string and the sort order into an int, probably to store them. If any of that happens while the panel is up, for instance because the list refreshes on its own, it works with choices that Cancel is meant to throw away. Whether such a refresh occurs today still has to be checked, but the getters should not depend on it never occurring.

Take three filter buttons for types A, B and C, with A hidden and the order Desc. The user opens the panel and clicks B. At present CurrentHideFilters returns A and B straight away. If the user then cancels, it goes back to A alone, so a reader in between has seen a setting that nobody chose. With the new code the same call returns A until OK is pressed, and A and B from that moment on.

The second weakness is in Open. It takes its baseline from the buttons, whatever they happen to show. Suppose the panel disappears without either close handler running, say because a parent object is deactivated, after B has been clicked. The next Open records A and B as the starting point, and Cancel then faithfully restores A and B. The unconfirmed click has become permanent without an OK. Calling Open twice in a row has the same effect.

The third is in SetHideFilterAndSortOrder. It writes to the buttons but leaves the opening record alone. If code assigns C hidden with Asc while the panel is open, Cancel brings back A with Desc, and the assignment is lost. Pressing OK without touching anything reports a change, although the only change came from the caller itself. Under the new code Cancel keeps C with Asc, and OK reports false unless the user has altered something since the assignment.

So I want one explicit record of what is confirmed, held apart from the buttons. A small private class, Setting, carries the hidden types and the sort order together, and m_Confirmed holds the current one. Keeping the pair in one object means the two halves are always replaced together, and the comparison that IsChangeFromOpened spells out with two flags and a loop becomes a single question asked of two settings.

A smaller fix would be a flag that says the panel is open, with the getters returning the opening record while it is set. I decide against it because the flag has to be cleared at exactly the right moment, before the callback and on every way out, and the panel can vanish without passing through Close at all. A record that is correct at all times needs no such timing. It changes only when code assigns settings or the user presses OK, apart from the first Open, which fills it in if nothing has been assigned yet.

The order inside the OK handler is the delicate part. Close invokes the callback before it deactivates the panel, and the callback very likely reads the getters to rebuild the list. The handler therefore has to work out whether anything changed, then store the edited setting, and only then call Close. If the store came after Close, the callback would be told that something changed and would still read the old values. Cancel has no such concern, since the confirmed record never moved; it only has to put the buttons back.

Before anything has been assigned or opened there is no record. In that case GetConfirmed reads the buttons, so a caller who asks that early gets the same answer as now. I do not store that early reading, because the buttons may not have finished their own setup at that point. Open activates the panel first and fixes the record afterwards, which keeps the sequence it has now.

SetHideFilterAndSortOrder reads the buttons back after applying its arguments and does not store the arguments directly. This keeps two properties of the present result: the hidden types come out in button order, and a type with no button never appears. The order also matters for the comparison, which goes position by position and would see a difference between A, B and B, A. It does rely on IsOmit reflecting SetOmitStatus immediately, which the toggle and the present restore probably need as well, but it is worth confirming in the button class.

The getter also has to keep handing out a separate array. Today every call builds a new one, so a caller may sort or overwrite it without consequences. If CurrentHideFilters returned the array inside m_Confirmed, such a caller would silently alter the confirmed choices, so it returns a copy. The signatures of the public methods stay as they are, and so does the isChange value for the ordinary sequence of open, click and OK.

One visible detail follows from Open putting the confirmed settings onto the buttons. If no sort button matched the assigned order, the lookup falls back to Asc, and on opening the Asc button is now shown as selected, where before nothing was. I think that is right, because Asc is what the panel reports in that state, and Cancel already selects it today.

Tests should pin down the sequences and not just the single calls. With A hidden, opening and clicking B must leave the getter at A; OK must deliver true and let the callback read A and B; Cancel must deliver false and show A again. Clicking B twice and pressing OK must deliver false. Deactivating the panel after a click and reopening it must show A. Assigning C while it is open must survive Cancel, and writing into a returned array must not affect the next call.

@@ -1,9 +1,11 @@
 /*
  * A popup panel where the user picks which present types to hide and one sort order. Filter
  * buttons report clicks through a delegate registered in Awake, and the panel toggles their omit
- * state but refuses to hide the last visible type. Open stores the close callback and snapshots
- * the current hidden types and sort order. Cancel restores that snapshot and reports no change,
- * while OK compares the current state with the snapshot and passes the result to the callback.
+ * state but refuses to hide the last visible type. The buttons hold only the choices being edited;
+ * the confirmed choices are kept apart from them and are what the Current... methods report. Open
+ * stores the close callback and shows the confirmed choices. Cancel puts them back on the buttons
+ * and reports no change, while OK confirms the edited choices and tells the callback whether they
+ * differ from the ones confirmed before.
  */
 using System.Linq;
 using Param = PresentModel.Param;
@@ -14,6 +16,27 @@
 {
 
     public delegate void OnClose(bool isChange);
+
+    // One complete set of choices: the hidden types in m_FilterButtonList order and the sort order.
+    private class Setting
+    {
+        public readonly TypeIndex[] HideFilters;
+        public readonly Param.SortOrder SortOrder;
+
+        public Setting(TypeIndex[] hideFilters, Param.SortOrder sortOrder)
+        {
+            HideFilters = hideFilters;
+            SortOrder = sortOrder;
+        }
+
+        public bool IsSame(Setting other)
+        {
+            // Both arrays follow the button order, so comparing position by position is enough.
+            return SortOrder == other.SortOrder
+                && HideFilters.Length == other.HideFilters.Length
+                && !HideFilters.Where((t, i) => t != other.HideFilters[i]).Any();
+        }
+    }
 
     private OnClose m_OnClose;
     [SerializeField]
@@ -33,13 +56,35 @@
 
     public TypeIndex[] CurrentHideFilters()
     {
+        // A copy is handed out, so a caller cannot alter the confirmed choices through it.
+        return GetConfirmed().HideFilters.ToArray();
+    }
+
+    public Param.SortOrder CurrentSortOrder()
+    {
+        return GetConfirmed().SortOrder;
+    }
+
+    private Setting GetConfirmed()
+    {
+        // Until settings are assigned or the panel is opened, the buttons' own state counts.
+        return m_Confirmed ?? ReadButtons();
+    }
+
+    private Setting ReadButtons()
+    {
+        return new Setting(EditedHideFilters(), EditedSortOrder());
+    }
+
+    private TypeIndex[] EditedHideFilters()
+    {
         // The array follows m_FilterButtonList order, so two calls list the same types in the same
-        // order; IsChangeFromOpened's position-by-position comparison depends on this.
+        // order; Setting.IsSame's position-by-position comparison depends on this.
         var result = m_FilterButtonList.Where((b) => b.IsOmit).Select((b) => b.TypeIndex).ToArray();
         return result;
     }
 
-    public Param.SortOrder CurrentSortOrder()
+    private Param.SortOrder EditedSortOrder()
     {
 
         if (m_SortButtonList == null)
@@ -66,6 +111,13 @@
 
     public void SetHideFilterAndSortOrder(Param.TypeIndex[] currentHideFilterSettings, Param.SortOrder currentSortOrder)
     {
+        ApplyToButtons(currentHideFilterSettings, currentSortOrder);
+        // Reading back keeps the button order and leaves out types that have no button.
+        m_Confirmed = ReadButtons();
+    }
+
+    private void ApplyToButtons(Param.TypeIndex[] currentHideFilterSettings, Param.SortOrder currentSortOrder)
+    {
         // A null argument is treated as hiding nothing, so every filter button ends up shown.
         currentHideFilterSettings = currentHideFilterSettings ?? new Param.TypeIndex[0];
         for (int i = 0; i < m_FilterButtonList.Count; ++i)
@@ -85,46 +137,17 @@
         }
     }
 
-    private Param.TypeIndex[] m_HideFilterWhenOpened;
-    private Param.SortOrder m_SortOrderWhenOpened;
+    // Replaced only when settings are assigned or OK is pressed; the first Open fills it if needed.
+    private Setting m_Confirmed;
     public void Open(OnClose onClose)
     {
         m_OnClose = onClose;
 
         this.gameObject.SetActive(true);
-        // This snapshot feeds both IsChangeFromOpened and the cancel restore, so Open must run
-        // before either close handler.
-        m_HideFilterWhenOpened = this.CurrentHideFilters();
-        m_SortOrderWhenOpened = this.CurrentSortOrder();
-    }
-
-    private bool IsChangeFromOpened()
-    {
-        bool isFilterChanged = false;
-        var result = this.CurrentHideFilters();
-        // Example: [A] hidden at open and [A, B] now gives different lengths, so the filter counts
-        // as changed; equal lengths are compared element by element.
-        if (m_HideFilterWhenOpened.Length != result.Length)
-        {
-            isFilterChanged = true;
-        }
-        else
-        {
-            for (int i = 0; i < result.Length; ++i)
-            {
-                var t1 = m_HideFilterWhenOpened[i];
-                var t2 = result[i];
-
-                if (t1 != t2)
-                {
-                    isFilterChanged = true;
-                    break;
-                }
-            }
-        }
-
-        var isSortChanged = m_SortOrderWhenOpened != this.CurrentSortOrder();
-        return isFilterChanged || isSortChanged;
+        // Editing always starts from the confirmed choices, even if the panel was hidden earlier
+        // without OK or cancel and the buttons still show unconfirmed ones.
+        m_Confirmed = GetConfirmed();
+        ApplyToButtons(m_Confirmed.HideFilters, m_Confirmed.SortOrder);
     }
 
     private void Close(bool isChange)
@@ -184,15 +207,20 @@
 
     void OnClickClose(GameObject button)
     {
-        // Restoring the snapshot undoes every toggle made since Open, and Close(false) tells the
-        // caller that nothing changed.
-        this.SetHideFilterAndSortOrder(m_HideFilterWhenOpened, m_SortOrderWhenOpened);
+        // Showing the confirmed choices again drops every unconfirmed click, and Close(false) tells
+        // the caller that nothing changed.
+        var confirmed = GetConfirmed();
+        ApplyToButtons(confirmed.HideFilters, confirmed.SortOrder);
         Close(false);
     }
 
     void OnClickOK(GameObject button)
     {
-        // OK keeps the current choices and reports whether they differ from the snapshot.
-        Close(IsChangeFromOpened());
+        // The edited choices must be confirmed before Close, because its callback may read them
+        // through CurrentHideFilters and CurrentSortOrder.
+        var edited = ReadButtons();
+        bool isChange = !edited.IsSame(GetConfirmed());
+        m_Confirmed = edited;
+        Close(isChange);
     }
 }
